The score sheet can't tell anyone which boxes are still open. Code that needs to know where a roll can go, or whether the upper half is done, has to check each key against -1 itself. The sheet already repeats that check box by box in several places, and the long upper-half condition in the bonus logic is one more copy. The sheet should keep its boxes in one ordered place. It should report the open boxes in sheet order and say whether the upper half is finished. Every total, return value and bonus decision must stay exactly as it is today.

Today the sheet is a dictionary keyed by category id, with -1 marking an empty box. The only way to know whether a box is open is to read its entry and compare it with -1. getSum does this six times, one hand-written block per upper key. getBigSum does it fourteen times for the lower keys, from pair to yatzy. GetMyBonus repeats the six upper keys again in a chained condition to decide whether the bonus can be fixed at 0. The list of categories therefore lives in four places: the dictionary initializer, the two summing methods and the bonus check. None of them is something a caller can ask.

That is the gap. Anything that drives a turn, such as offering the player the free boxes or letting the computer pick one, has to copy the key list and the -1 test again. The names of the boxes and their order on the sheet already exist, so the sheet should expose them. It should also answer the two questions it is best placed to answer: which boxes are still open, and whether the upper half is complete.

I want one ordered list of upper categories and one of lower categories, held as static read-only string arrays on the class. The upper array is ones through sixes. The lower array runs from pair to yatzy in the order the lower properties and getBigSum use. The totals sum, bonus, sumBig and score belong to neither list, because they are derived and never filled by a roll. Being static, the arrays are not part of the serialized state of a plan. A saved sheet is still just the dictionary with the same keys and the same -1 convention, so nothing stored changes.

With the lists in place, the repeated blocks in getSum and getBigSum collapse into one private helper that walks a list and adds every entry that is not -1. The helper keeps the exact test the old blocks used, the negated equality with -1, so the arithmetic is identical. Each old block added the value only when it was not -1, and the helper does the same over the same keys. After the helper returns, getSum and getBigSum keep their existing tails. getSum stores the total in sum only when it is non-zero and returns 0 otherwise. getBigSum does the same with sumBig. The comments describing that behaviour stay true, so I leave them alone.

I considered making the dictionary initializer build itself from the two arrays plus the total keys. That would touch the public pointDict field that tests and probably other code index directly. It would also change the insertion order of a serialized object's dictionary for no gain. The initializer is readable as it stands, so I keep it and only make sure the arrays list the same twenty scoring keys.

The bonus logic gets a public method that reports whether every upper box is filled. GetMyBonus uses it in place of the six-way chained condition. The meaning is the same: true only when none of ones, twos, threes, fours, fives and sixes is -1. The threshold checks before it stay as they are, more than 62 for Yatzy and more than 83 otherwise, and so do the values 50, 100 and 0. The comment above the condition already says the bonus is fixed at 0 once all six boxes are filled without reaching the threshold, and that is still accurate.

The open-box query returns a new List<string> each call. It walks the upper array and then the lower array, collecting every key still at -1, so the result comes out in sheet order. A fresh list each time means a caller can sort or trim it without affecting the plan. A completely filled sheet gives an empty list, never null.

One thing I deliberately do not add is a single "sheet complete" flag. Player.gameType distinguishes Yatzy from other game types, and the bonus rules already differ between them. Whether a plain Yatzy game leaves some lower boxes unused is probably decided where rolls are scored, and I haven't confirmed that. A completeness flag built only from this sheet could therefore never turn true in such a game. The open-box list reports exactly what the sheet holds, and the caller that knows the game type can judge what "done" means. The upper-half check has no such ambiguity, because both bonus branches rely on all six upper boxes.

Here is a worked example from an existing test. With Ettor at 3, Sexor at 24, Par at 12 and Chans at 20, getSum today adds the two filled upper values and returns 27, and getBigSum returns 32. With the loops, getSum still returns 27 and stores it in sum, and getBigSum still returns 32 and stores it in sumBig. After the test sets bonus to 50, getScore is still 27 + 32 + 50 = 109. The open list for that sheet has sixteen entries: twos, threes, fours and fives, then the twelve lower boxes other than pair and chance, starting with twopair and ending with yatzy. The upper-half check returns false because twos is -1.

A second example uses a sheet with ones at 3 and threes at 9. getSum gives 12 today and 12 afterwards, and the open list starts with twos, fours, fives and sixes. Now take the bonus test where all six upper boxes end up filled below the threshold, with ones, twos and threes set to 0 and fours, fives and sixes filled. Today GetMyBonus reaches the chained condition, finds every upper entry different from -1 and sets bonus to 0. The new check walks the same six keys, finds none at -1 and returns true, so bonus becomes 0 exactly as before. While treor still held -1 in that test, both forms return -1.

There are a few edge cases. A box legitimately scored at 0 is filled, not open, because only -1 means empty. That matches how GetMyBonus already treats the upper boxes and how the sums skip only -1. Negative scores other than -1 do not occur in this scheme, so I don't special-case them. A sheet whose scoring boxes all read 0 still gives getSum 0 without touching sum, just as before. The open list for it is empty, which is correct.

Callers keep working unchanged. Player wraps getSum, getBigSum, getScore and GetMyBonus and compares plans by getScore, and none of those signatures or results move. The named properties such as Ettor and Chans still read and write the same entries. CompareTo still compares the stored score, higher first. The new public names are additions only. The class header comment should say that the category lists and the two queries exist, so the description of what the sheet offers stays complete.

A test should pin down that a fresh plan reports all twenty scoring boxes, in the order of the two arrays, and that the totals never appear. Filling Ettor, Sexor, Par and Chans as in the existing test should leave sixteen open boxes with those four missing. Setting a box to 0 should remove it from the list. The upper-half check should be false on a fresh plan and still false with only five upper boxes filled. It should become true after the sixth, and agree with GetMyBonus returning 0 in the below-threshold case. The existing assertions for 27, 32, 109, -1 and 0 should keep passing untouched, which guards the rewritten summing.

@@ -4,7 +4,8 @@
  * named properties read and write those same entries. getSum and getBigSum total the filled upper
  * and lower boxes and store the totals, getScore adds them to the bonus, and GetMyBonus decides
  * the bonus from the upper sum. CompareTo sorts by the stored score, so getScore must have run for
- * each plan before sorting.
+ * each plan before sorting. UpperCategories and LowerCategories list the scoring boxes in sheet
+ * order; GetOpenCategories and IsUpperComplete report which of them are still at -1.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,21 @@
 
         public int Chans { get { return pointDict["chance"]; } set { pointDict["chance"] = value; } }
         public int Yatzy { get { return pointDict["yatzy"]; } set { pointDict["yatzy"] = value; } }
+        /// <summary>
+        /// The upper boxes in sheet order; their total decides the bonus.
+        /// </summary>
+        public static readonly string[] UpperCategories = { "ones", "twos", "threes", "fours", "fives", "sixes" };
+
+        /// <summary>
+        /// The lower boxes in sheet order, from pair to yatzy. The totals sum, bonus, sumBig and
+        /// score belong to neither list.
+        /// </summary>
+        public static readonly string[] LowerCategories = { "pair", "twopair", "threepair",
+                                                            "3ofakind", "4ofakind", "5ofakind",
+                                                            "smallstraight", "largestraight", "fullstraight",
+                                                            "cabin", "house", "tower",
+                                                            "chance", "yatzy" };
+
         //poängen som ska visas på slutet
 
         public Dictionary<string, int> pointDict = new Dictionary<string, int>(){{"ones",-1},
@@ -84,30 +100,7 @@
             int sum = 0;
             
            
-            if (!(this.pointDict["ones"] == -1))
-            {
-                sum += this.pointDict["ones"];
-            }
-            if (!(this.pointDict["twos"] == -1))
-            {
-                sum += this.pointDict["twos"];
-            }
-            if (!(this.pointDict["threes"] == -1))
-            {
-                sum += this.pointDict["threes"];
-            }
-            if (!(this.pointDict["fours"] == -1))
-            {
-                sum += this.pointDict["fours"];
-            }
-            if (!(this.pointDict["fives"] == -1))
-            {
-                sum += this.pointDict["fives"];
-            }
-            if (!(this.pointDict["sixes"] == -1))
-            {
-                sum += this.pointDict["sixes"];
-            }
+            sum = SumFilled(UpperCategories);
 
            
 
@@ -130,64 +123,7 @@
             int Bigsum = 0;
             //plusa ihop alla värden som är i lådorna
 
-            if (!(this.pointDict["pair"] == -1))
-            {
-                Bigsum += this.pointDict["pair"];
-            }
-            if (!(this.pointDict["twopair"] == -1))
-            {
-                Bigsum += this.pointDict["twopair"];
-            }
-            if (!(this.pointDict["threepair"] == -1))
-            {
-                Bigsum += this.pointDict["threepair"];
-            }
-            if (!(this.pointDict["3ofakind"] == -1))
-            {
-                Bigsum += this.pointDict["3ofakind"];
-            }
-            if (!(this.pointDict["4ofakind"] == -1))
-            {
-                Bigsum += this.pointDict["4ofakind"];
-            }
-
-            if (!(this.pointDict["5ofakind"] == -1))
-            {
-                Bigsum += this.pointDict["5ofakind"];
-            }
-            if (!(this.pointDict["smallstraight"] == -1))
-            {
-                Bigsum += this.pointDict["smallstraight"];
-            }
-            if (!(this.pointDict["largestraight"] == -1))
-            {
-                Bigsum += this.pointDict["largestraight"];
-            }
-            if (!(this.pointDict["fullstraight"] == -1))
-            {
-                Bigsum += this.pointDict["fullstraight"];
-
-            }
-            if (!(this.pointDict["cabin"] == -1))
-            {
-                Bigsum += this.pointDict["cabin"];
-            }
-            if (!(this.pointDict["house"] == -1))
-            {
-                Bigsum += this.pointDict["house"];
-            }
-            if (!(this.pointDict["tower"] == -1))
-            {
-                Bigsum += this.pointDict["tower"];
-            }
-            if (!(this.pointDict["chance"] == -1))
-            {
-                Bigsum += this.pointDict["chance"];
-            }
-            if (!(this.pointDict["yatzy"] == -1))
-            {
-                Bigsum += this.pointDict["yatzy"];
-            }
+            Bigsum = SumFilled(LowerCategories);
 
             // As in getSum, a zero total is returned without being stored in sumBig.
             if (Bigsum != 0)
@@ -250,12 +186,7 @@
             }
             // Once all six upper boxes are filled without reaching the threshold, the bonus is
             // fixed at 0.
-            if (pointDict["ones"] != -1 &&
-                    pointDict["twos"] != -1 &&
-                        pointDict["threes"] != -1 &&
-                            pointDict["fours"] != -1 &&
-                                pointDict["fives"] != -1 &&
-                                    pointDict["sixes"] != -1)
+            if (IsUpperComplete())
             {
                 pointDict["bonus"] = 0;
                 return pointDict["bonus"];
@@ -266,6 +197,55 @@
             
             // Some upper boxes are still open and the threshold isn't reached yet.
             return -1;
+        }
+
+        /// <summary>
+        /// Adds the given boxes and skips any still at -1.
+        /// </summary>
+        private int SumFilled(string[] categories)
+        {
+            int total = 0;
+            foreach (string category in categories)
+            {
+                if (!(this.pointDict[category] == -1))
+                {
+                    total += this.pointDict[category];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True once all six upper boxes hold a value, which is when the bonus can be settled at 0.
+        /// </summary>
+        public bool IsUpperComplete()
+        {
+            foreach (string category in UpperCategories)
+            {
+                if (pointDict[category] == -1)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the boxes still at -1, upper before lower and in sheet order, so a player or the
+        /// computer can see where a roll may still go. A full sheet gives an empty list.
+        /// </summary>
+        public List<string> GetOpenCategories()
+        {
+            List<string> open = new List<string>();
+            foreach (string category in UpperCategories)
+            {
+                if (pointDict[category] == -1)
+                    open.Add(category);
+            }
+            foreach (string category in LowerCategories)
+            {
+                if (pointDict[category] == -1)
+                    open.Add(category);
+            }
+            return open;
         }
 
         #region IComparable<YatzyGamePlan> Members
